When the waiting indicator is stopped, its dots freeze at whatever brightness they had, so a half-lit row can stay on the portrait. Restarting it begins from those leftover values instead of a dark row. The third dot also gets an extra one-off animation that ends in a second blink sequence the other two dots never get, and that can fail or disturb its rhythm. Stopping should leave all three dots invisible, every start should begin from dark dots, and all dots should blink identically apart from their existing start delays. Keep the current blink timing.

The animation has two faults, and both come from how the dot tweens are started and stopped. ReleaseAnimation kills tweens but never touches Alpha. PlayAnimation starts one repeating tween per dot, and then one more tween on mc_dot3 that does not belong to the pattern. I want one description of the blink, applied equally to each dot, and one description of stopping a dot.

The stopping fault is easy to work through. The tweens on mc_dot1, mc_dot2 and mc_dot3 start after 0.8, 0.9 and 1.0 seconds, and each begins with a 0.5-second fade to Alpha 1.0. Suppose ReleaseAnimation runs 1.05 seconds after PlayAnimation. The first dot is then 0.25 seconds into its fade, the second 0.15 and the third 0.05. With linear easing, their alphas are about 0.5, 0.3 and 0.1. The present code kills the tweens and leaves the dots at those values, so the indicator looks stuck rather than stopped. With the new code, the same call leaves all three at 0.0.

The same leftovers affect a restart, because PlayAnimation calls ReleaseAnimation first and then waits at least 0.8 seconds before any dot moves. During that wait the row shows the frozen alphas from the previous run. The repeating tween probably also takes its starting alpha from the dot when it begins, in which case a dot left at 0.5 could return to 0.5 at the start of every cycle. I would have to check that in the tween library, but resetting the dots to 0.0 beforehand makes the question irrelevant.

The extra tween is the second fault. It targets mc_dot3, has a 4-second delay and a 2-second duration, and names StartBlink as its completion callback, so the callback is due 6 seconds after PlayAnimation. StartBlink casts its param argument to Sprite and calls TweensAlpha on the result three times. The options set no parameter for the callback, so param is probably null there. The cast then yields null, and the calls either fail or do nothing useful.

Passing the dot as the callback parameter would not help either. At 6 seconds the third dot's repeating tween has completed the cycles from 1 to 3 and from 3 to 5 seconds, and it has just finished the fade out of the cycle that began at 5. It should now hold at 0.0 until 7 seconds. StartBlink would queue a fade to 1.0 at exactly that moment, so two tweens would compete for the same Alpha. The repeating tween already blinks forever, so the right step is to drop both the extra tween and StartBlink.

With that tween gone, the three remaining blocks in PlayAnimation differ only in the dot and the delay. I move the block into StartDotTween, which takes exactly those two values. This makes it structurally hard for one dot to get a treatment the others lack, which is how the third dot went astray. The delays stay as the literals 0.8f, 0.9f and 1.0f at the three calls. Computing them from an index would introduce small floating-point differences for no benefit.

The cycle lengths become constants, because the total duration passed to TweenLite.To has to agree with the sum of the steps. At present 2.0f is written separately from the 0.5f, 0.5f and 1.0f steps. DotCycleDuration is derived from DotFadeDuration and DotHoldDuration, so two fades of 0.5 seconds plus a hold of 1.0 second still give 2.0 seconds. Anyone who later changes a fade cannot forget the total.

For stopping, I add StopDot, which performs both existing kills and then sets Alpha to 0.0f. The order matters: if the alpha were reset first, a tween that was still alive could in principle write over it. I keep both TweensKill and TweenLite.KillTweensOf. The existing comment says they cover tweens started in two different ways, and although the new code starts tweens only through TweenLite, another part of this partial class may still use the sprite extension.

I considered resetting the alpha only in PlayAnimation, since that would fix the restart. It would not fix the stopped indicator, which would still show frozen dots for as long as it remains on screen. Putting the reset in the release path covers both cases, because every start passes through ReleaseAnimation first. I also considered fading the dots out on release, but that would start a new tween inside the method whose job is to end them, and it would run while the background is leaving the stage.

The public surface keeps its shape. PlayAnimation and ReleaseAnimation keep their names and signatures, and MobaChampionPortraitItem, which exposes a PortraitThrobber through its AssetThrobber property, needs no change. What callers notice is that the dots disappear as soon as ReleaseAnimation is called. Calling it twice, or before any PlayAnimation, is harmless: there is nothing further to kill and the alpha is simply set to 0.0 again. When the background leaves the stage, the same release runs, so the dots are dark if the sprite is shown again later.

Some comments have to follow the behaviour. The header says that ReleaseAnimation kills the tweens, which would no longer be the whole story, and the summary on ReleaseAnimation explains the double kill, which now belongs with StopDot. The explanation of the cycle moves to the timing constants and to StartDotTween, while PlayAnimation keeps only the remark about the 0.1-second offsets.

A test should start the animation, release it partway through a fade, and assert that all three alphas are 0.0 and stay there. A second should call PlayAnimation during a running blink and check that every dot is dark until its own delay of 0.8, 0.9 or 1.0 seconds has passed. A third should run beyond 6 seconds and confirm that the third dot stays at 0.0 through its hold from 6 to 7 seconds and then begins its next fade in, with the same pattern as the first dot shifted by 0.2 seconds.

@@ -1,8 +1,8 @@
 /*
  * A waiting indicator of three dots on a background sprite sized from the constructor's arguments.
- * PlayAnimation first kills any running dot tweens, then starts a repeating alpha tween on each
- * dot, with start delays 0.1 seconds apart so the dots light up in turn. ReleaseAnimation kills
- * those tweens again, and it also runs when the background leaves the stage.
+ * PlayAnimation first stops and hides all dots, then starts one repeating alpha tween per dot,
+ * with start delays 0.1 seconds apart so the dots light up in turn. ReleaseAnimation kills those
+ * tweens and makes the dots invisible, and it also runs when the background leaves the stage.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Components;
@@ -13,6 +13,12 @@
 namespace UserInterface.Menus.MOBA.Controls
 {
     public partial class PortraitThrobber : Sprite {
+
+        // Blink timing in seconds. One cycle is a fade in, a fade out and an invisible hold, so the
+        // cycle length always has to be the sum of those three steps.
+        private const float DotFadeDuration = 0.5f;
+        private const float DotHoldDuration = 1.0f;
+        private const float DotCycleDuration = 2.0f * DotFadeDuration + DotHoldDuration;
 
         private Sprite mc_background;
 
@@ -67,58 +73,45 @@
         {
             ReleaseAnimation();
             
-            // Each dot's 2-second cycle is a 0.5 s fade in, a 0.5 s fade out and a 1 s invisible
-            // hold, repeated forever; the delays of 0.8, 0.9 and 1.0 s offset the three dots by
-            // 0.1 s.
-            ITween dot1Tween = TweenLite.To(mc_dot1, 2.0f, new TweenLiteOptions().Delay(0.8f).RepeatForever());
-            dot1Tween.Tweens(new { Alpha = 1.0f }, 0.5f);
-            dot1Tween.Tweens(new { Alpha = 0.0f }, 0.5f);
-            dot1Tween.Tweens(new { Alpha = 0.0f }, 1.0f);
-            dot1Tween.SetUseFastTicker();
-
-            ITween dot2Tween = TweenLite.To(mc_dot2, 2.0f, new TweenLiteOptions().Delay(0.9f).RepeatForever());
-            dot2Tween.Tweens(new { Alpha = 1.0f }, 0.5f);
-            dot2Tween.Tweens(new { Alpha = 0.0f }, 0.5f);
-            dot2Tween.Tweens(new { Alpha = 0.0f }, 1.0f);
-            dot2Tween.SetUseFastTicker();
-
-            ITween dot3Tween = TweenLite.To(mc_dot3, 2.0f, new TweenLiteOptions().Delay(1.0f).RepeatForever());
-            dot3Tween.Tweens(new { Alpha = 1.0f }, 0.5f);
-            dot3Tween.Tweens(new { Alpha = 0.0f }, 0.5f);
-            dot3Tween.Tweens(new { Alpha = 0.0f }, 1.0f);
-            dot3Tween.SetUseFastTicker();
-            
-            // An extra tween on the third dot, delayed 4 seconds, calls StartBlink when it
-            // completes.
-            ITween endTween = TweenLite.To(mc_dot3, 2.0f, new TweenLiteOptions().Delay(4).OnComplete(StartBlink).SetUseFastTicker());
-            
+            // All dots run the same cycle; only the start delays differ, by 0.1 s from dot to dot.
+            StartDotTween(mc_dot1, 0.8f);
+            StartDotTween(mc_dot2, 0.9f);
+            StartDotTween(mc_dot3, 1.0f);
         }
 
         /// <summary>
-        /// Queues the same fade in, fade out and hold sequence on the sprite passed as the tween's
-        /// parameter.
+        /// Starts the blink of one dot after the given delay in seconds. Each cycle fades the dot
+        /// in, fades it out and holds it invisible, and the cycle repeats until the dot is stopped.
         /// </summary>
-        private void StartBlink(ITween tween, object param)
+        private void StartDotTween(Sprite dot, float startDelay)
         {
-            (param as Sprite).TweensAlpha(1.0f, 0.5f);
-            (param as Sprite).TweensAlpha(0.0f, 0.5f);
-            (param as Sprite).TweensAlpha(0.0f, 1.0f);
+            ITween dotTween = TweenLite.To(dot, DotCycleDuration, new TweenLiteOptions().Delay(startDelay).RepeatForever());
+            dotTween.Tweens(new { Alpha = 1.0f }, DotFadeDuration);
+            dotTween.Tweens(new { Alpha = 0.0f }, DotFadeDuration);
+            dotTween.Tweens(new { Alpha = 0.0f }, DotHoldDuration);
+            dotTween.SetUseFastTicker();
+        }
+
+        /// <summary>
+        /// Stops the blink and makes every dot invisible. PlayAnimation calls this first, so
+        /// restarting never stacks tweens and always begins from dark dots.
+        /// </summary>
+        public void ReleaseAnimation()
+        {
+            StopDot(mc_dot1);
+            StopDot(mc_dot2);
+            StopDot(mc_dot3);
         }
 
         /// <summary>
         /// Tweens are killed both through the sprite extension and through TweenLite, so tweens
-        /// started either way stop. PlayAnimation calls this first, so restarting never stacks
-        /// tweens.
+        /// started either way stop. The alpha is reset last, when no tween can overwrite it.
         /// </summary>
-        public void ReleaseAnimation()
+        private void StopDot(Sprite dot)
         {
-            mc_dot1.TweensKill();
-            mc_dot2.TweensKill();
-            mc_dot3.TweensKill();
-            
-            TweenLite.KillTweensOf(mc_dot1);
-            TweenLite.KillTweensOf(mc_dot2);
-            TweenLite.KillTweensOf(mc_dot3);
+            dot.TweensKill();
+            TweenLite.KillTweensOf(dot);
+            dot.Alpha = 0.0f;
         }
 
         private void RemovedFromStageHandler(object sender, System.EventArgs e)
